When a check-box value that is not True or False is pushed into the dgDevice grid for a description that already has a stored value, that stored value is lost. The FormatException that follows also says nothing about which cell was wrong. This applies to all seven stored columns. A rejected value should leave the stored one as it was, and the FormatException should name the offending text, the column and the row's Descrizione. Accepted values, and null pushes that restore the old value or store false, must keep working as today. Otherwise one bad cell silently changes the selection.

The handler dgDevice_CellValuePushed keeps one dictionary per check-box column, keyed by the row's Descrizione text. For a description that is already stored it copies the old value into val, removes the entry, and only then calls bool.Parse on the pushed text to add it back. The parse is the one step there that depends on what was pushed, and it comes after the destructive step. That ordering is the whole cause of the lost value.

Take column 3, where puntoAllarme holds true for the description "Sensore 1", and push the text "Indeterminate". Under the present lines val becomes true, the entry is removed, e.Value is not null, and bool.Parse throws a FormatException. The method ends there, val goes out of scope, and "Sensore 1" no longer has an entry in puntoAllarme. Nothing in the handler puts the true back.

The consequence outlives the exception. The description now counts as new, so a later null push takes the first branch and stores false, where the same push would have restored true before the failure. The display probably shows false as well, since the remark in the column 0 branch says that CellValueNeeded returns false for such a row. An operator would see a ticked box go blank without having cleared it.

The second weakness is the message. bool.Parse knows only the string it was given, so its exception cannot say which column or which device was involved. Seven columns share this handler and the rows are told apart by their description, so a bare complaint about an invalid Boolean leaves someone hunting through the grid. The handler has all three facts at hand when it fails: the value, the column index and the description.

I want the value read completely before any dictionary is touched. In the branch for an existing entry, a null push first sets e.Value to the stored value, and then the entry is assigned through the dictionary's indexer from the value just read. If reading throws, the assignment never happens and the entry is still there. The removal disappears altogether, and with it the need for the val local, so its declaration and the comment about it go too.

The reading itself belongs in one small private method, leggiValoreCasella, which takes the event arguments. It uses bool.TryParse and, when that fails, throws a FormatException with a message built from the pushed text, the column index, the column name and the Descrizione. Writing that throw out in every branch would mean fourteen copies of the same message, and they would drift apart. The method needs dgDevice for the column name and the description, so it is an instance method.

With the same example under the new lines, e.Value is "Indeterminate", so the null test is skipped. Reading it fails, and the exception text says that the value "Indeterminate" is not valid in column 3, gives that column's name in brackets, and names "Sensore 1". puntoAllarme still holds true for "Sensore 1", so a null push afterwards stores true again, as it should.

An accepted push gives what it gives today. If storePunto holds true for a description and "false" arrives in column 0, the present code removes the entry and adds false. The new code reads false and overwrites the entry with it. bool.TryParse accepts the same spellings as bool.Parse, in any case, so no text that works now starts to fail. A boxed bool, which is probably what a check-box cell normally pushes, goes through ToString to "True" or "False" exactly as before.

Null pushes need care because the handler also writes back to e.Value. On an existing entry, e.Value still receives the stored bool before it is saved. On a new description, e.Value still becomes false and false is stored, and I leave that path with its plain bool.Parse, since its input there is always the literal false just assigned. The new method can therefore rely on being handed a value that is not null, and its summary says so.

The first branch, for a description with no entry yet, loses nothing on bad text today because the parse fails before Add runs. It does give the same uninformative message, though, so its non-null path goes through the same method. Without that, the quality of the error would depend on whether the row happened to have been touched before, which would be an odd rule to explain.

I considered swallowing the bad text and treating it like a null push, which would keep the old value without any exception. That hides a mistake in whatever supplied the value, and the handler's summary already promises a FormatException for other text. Keeping that type means that code catching it today still catches it, and only its message and the state left behind differ. How the grid or the form presents the exception still has to be checked, but that does not change here.

Another option is a single check at the top of the handler, before the column tests. It would have to repeat the list of handled columns, because the summary says that other columns are ignored and a push there must not start to throw. Each column block would also still parse for itself after removing, so its safety would rest on a check some distance away. Reading first inside each block keeps the guarantee next to the store it protects.

The comments have to follow. The summary currently says that each value goes through bool.Parse and that other text throws; it should state what the exception names and that the stored data is left alone. The column 0 remark describing a remove and re-add as an overwrite becomes untrue, and it is the right place to explain why the text is read first. I write the message in Italian, in line with names such as Descrizione and puntoAllarme, and leave True and False as they are because those are the literal texts accepted.

A test should pin the state as well as the message. For each of columns 0 and 3 to 8, store true, push an unreadable text, expect a FormatException containing the text, the column index and the description, and then confirm that true is still stored. A second case pushes bad text for a new description and checks that no entry appears. Null pushes on a stored true and on a new description, giving true and false, guard the behaviour that has to stay. The program already has tests that open FormElenco as a dialog, so they are probably a sensible place to start.

@@ -28,22 +28,19 @@
         /// Stores a value committed in a dgDevice check-box column into that column's dictionary: 0
         /// storePunto, 3 puntoAllarme, 4 puntoPreAllarme, 5 puntoGuasto, 6 puntoSupervisione, 7
         /// puntoMonitor, 8 puntoEsclusione; other columns are ignored. The key is the row's
-        /// Descrizione text, so rows with the same description share one entry. Each value goes
-        /// through bool.Parse of its text, so only "True" or "False" (any case) is accepted, and
-        /// other text throws FormatException.
+        /// Descrizione text, so rows with the same description share one entry. Only "True" or
+        /// "False" (any case) is accepted. Other text throws a FormatException that names the text,
+        /// the column and the description, and leaves what is stored as it was.
         /// </summary>
         private void dgDevice_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
-            // Holds the existing entry's value, so that a null push can put it back.
-            bool val;
-
             if (e.ColumnIndex == 0)
             {
                 // First push for this description: add an entry, turning a null value into false.
                 if (!this.storePunto.ContainsKey(dgDevice["Descrizione", e.RowIndex].Value.ToString()))
                 {
                     if (e.Value != null)
-                        this.storePunto.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
+                        this.storePunto.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), this.leggiValoreCasella(e));
                     else
                     {
                         // A null push on a new key is stored as false, so CellValueNeeded later
@@ -54,17 +51,12 @@
                 }
                 else
                 {
-                    // Existing entry: removing and re-adding amounts to an overwrite. A null push
-                    // re-stores the old value, so an entry that was true stays true.
-                    val = this.storePunto[dgDevice["Descrizione", e.RowIndex].Value.ToString()];
-                    this.storePunto.Remove(dgDevice["Descrizione", e.RowIndex].Value.ToString());
-                    if (e.Value != null)
-                        this.storePunto.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    else
-                    {
-                        e.Value = val;
-                        this.storePunto.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    }
+                    // Existing entry: a null push re-stores the old value, so an entry that was
+                    // true stays true. The pushed text is read before the entry is overwritten, so
+                    // a rejected text leaves the entry alone.
+                    if (e.Value == null)
+                        e.Value = this.storePunto[dgDevice["Descrizione", e.RowIndex].Value.ToString()];
+                    this.storePunto[dgDevice["Descrizione", e.RowIndex].Value.ToString()] = this.leggiValoreCasella(e);
                 }
 
             }
@@ -76,24 +68,18 @@
                 if (!this.puntoAllarme.ContainsKey(dgDevice["Descrizione", e.RowIndex].Value.ToString()))
                 {
                     if (e.Value != null)
+                        this.puntoAllarme.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), this.leggiValoreCasella(e));
+                    else
+                    {
+                        e.Value = false;
                         this.puntoAllarme.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    else
-                    {
-                        e.Value = false;
-                        this.puntoAllarme.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    }
-                }
-                else
-                {
-                    val = this.puntoAllarme[dgDevice["Descrizione", e.RowIndex].Value.ToString()];
-                    this.puntoAllarme.Remove(dgDevice["Descrizione", e.RowIndex].Value.ToString());
-                    if (e.Value != null)
-                        this.puntoAllarme.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    else
-                    {
-                        e.Value = val;
-                        this.puntoAllarme.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    }
+                    }
+                }
+                else
+                {
+                    if (e.Value == null)
+                        e.Value = this.puntoAllarme[dgDevice["Descrizione", e.RowIndex].Value.ToString()];
+                    this.puntoAllarme[dgDevice["Descrizione", e.RowIndex].Value.ToString()] = this.leggiValoreCasella(e);
                 }
             }
 
@@ -102,25 +88,18 @@
                 if (!this.puntoPreAllarme.ContainsKey(dgDevice["Descrizione", e.RowIndex].Value.ToString()))
                 {
                     if (e.Value != null)
+                        this.puntoPreAllarme.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), this.leggiValoreCasella(e));
+                    else
+                    {
+                        e.Value = false;
                         this.puntoPreAllarme.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    else
-                    {
-                        e.Value = false;
-                        this.puntoPreAllarme.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    }
-                }
-                else
-                {
-                    val = this.puntoPreAllarme[dgDevice["Descrizione", e.RowIndex].Value.ToString()];
-                    this.puntoPreAllarme.Remove(dgDevice["Descrizione", e.RowIndex].Value.ToString());
-
-                    if (e.Value != null)
-                        this.puntoPreAllarme.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    else
-                    {
-                        e.Value = val;
-                        this.puntoPreAllarme.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    }
+                    }
+                }
+                else
+                {
+                    if (e.Value == null)
+                        e.Value = this.puntoPreAllarme[dgDevice["Descrizione", e.RowIndex].Value.ToString()];
+                    this.puntoPreAllarme[dgDevice["Descrizione", e.RowIndex].Value.ToString()] = this.leggiValoreCasella(e);
                 }
             }
 
@@ -129,25 +108,18 @@
                 if (!this.puntoGuasto.ContainsKey(dgDevice["Descrizione", e.RowIndex].Value.ToString()))
                 {
                     if (e.Value != null)
+                        this.puntoGuasto.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), this.leggiValoreCasella(e));
+                    else
+                    {
+                        e.Value = false;
                         this.puntoGuasto.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    else
-                    {
-                        e.Value = false;
-                        this.puntoGuasto.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    }
-                }
-                else
-                {
-                    val = this.puntoGuasto[dgDevice["Descrizione", e.RowIndex].Value.ToString()];
-                    this.puntoGuasto.Remove(dgDevice["Descrizione", e.RowIndex].Value.ToString());
-
-                    if (e.Value != null)
-                        this.puntoGuasto.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    else
-                    {
-                        e.Value = val;
-                        this.puntoGuasto.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    }
+                    }
+                }
+                else
+                {
+                    if (e.Value == null)
+                        e.Value = this.puntoGuasto[dgDevice["Descrizione", e.RowIndex].Value.ToString()];
+                    this.puntoGuasto[dgDevice["Descrizione", e.RowIndex].Value.ToString()] = this.leggiValoreCasella(e);
                 }
             }
 
@@ -157,25 +129,18 @@
                 if (!this.puntoSupervisione.ContainsKey(dgDevice["Descrizione", e.RowIndex].Value.ToString()))
                 {
                     if (e.Value != null)
+                        this.puntoSupervisione.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), this.leggiValoreCasella(e));
+                    else
+                    {
+                        e.Value = false;
                         this.puntoSupervisione.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    else
-                    {
-                        e.Value = false;
-                        this.puntoSupervisione.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    }
-                }
-                else
-                {
-                    val = this.puntoSupervisione[dgDevice["Descrizione", e.RowIndex].Value.ToString()];
-                    this.puntoSupervisione.Remove(dgDevice["Descrizione", e.RowIndex].Value.ToString());
-
-                    if (e.Value != null)
-                        this.puntoSupervisione.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    else
-                    {
-                        e.Value = val;
-                        this.puntoSupervisione.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    }
+                    }
+                }
+                else
+                {
+                    if (e.Value == null)
+                        e.Value = this.puntoSupervisione[dgDevice["Descrizione", e.RowIndex].Value.ToString()];
+                    this.puntoSupervisione[dgDevice["Descrizione", e.RowIndex].Value.ToString()] = this.leggiValoreCasella(e);
                 }
 
             }
@@ -185,25 +150,18 @@
                 if (!this.puntoMonitor.ContainsKey(dgDevice["Descrizione", e.RowIndex].Value.ToString()))
                 {
                     if (e.Value != null)
+                        this.puntoMonitor.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), this.leggiValoreCasella(e));
+                    else
+                    {
+                        e.Value = false;
                         this.puntoMonitor.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    else
-                    {
-                        e.Value = false;
-                        this.puntoMonitor.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    }
-                }
-                else
-                {
-                    val = this.puntoMonitor[dgDevice["Descrizione", e.RowIndex].Value.ToString()];
-                    this.puntoMonitor.Remove(dgDevice["Descrizione", e.RowIndex].Value.ToString());
-
-                    if (e.Value != null)
-                        this.puntoMonitor.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    else
-                    {
-                        e.Value = val;
-                        this.puntoMonitor.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    }
+                    }
+                }
+                else
+                {
+                    if (e.Value == null)
+                        e.Value = this.puntoMonitor[dgDevice["Descrizione", e.RowIndex].Value.ToString()];
+                    this.puntoMonitor[dgDevice["Descrizione", e.RowIndex].Value.ToString()] = this.leggiValoreCasella(e);
                 }
             }
 
@@ -212,27 +170,40 @@
                 if (!this.puntoEsclusione.ContainsKey(dgDevice["Descrizione", e.RowIndex].Value.ToString()))
                 {
                     if (e.Value != null)
+                        this.puntoEsclusione.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), this.leggiValoreCasella(e));
+                    else
+                    {
+                        e.Value = false;
                         this.puntoEsclusione.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    else
-                    {
-                        e.Value = false;
-                        this.puntoEsclusione.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    }
-                }
-                else
-                {
-                    val = this.puntoEsclusione[dgDevice["Descrizione", e.RowIndex].Value.ToString()];
-                    this.puntoEsclusione.Remove(dgDevice["Descrizione", e.RowIndex].Value.ToString());
-
-                    if (e.Value != null)
-                        this.puntoEsclusione.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    else
-                    {
-                        e.Value = val;
-                        this.puntoEsclusione.Add(dgDevice["Descrizione", e.RowIndex].Value.ToString(), bool.Parse(e.Value.ToString()));
-                    }
-                }
-            }
+                    }
+                }
+                else
+                {
+                    if (e.Value == null)
+                        e.Value = this.puntoEsclusione[dgDevice["Descrizione", e.RowIndex].Value.ToString()];
+                    this.puntoEsclusione[dgDevice["Descrizione", e.RowIndex].Value.ToString()] = this.leggiValoreCasella(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value pushed into a dgDevice check-box cell; e.Value must not be null. Text
+        /// other than "True" or "False" (any case) throws a FormatException that names the text,
+        /// the column and the row's Descrizione.
+        /// </summary>
+        private bool leggiValoreCasella(DataGridViewCellValueEventArgs e)
+        {
+            bool valore;
+
+            if (!bool.TryParse(e.Value.ToString(), out valore))
+                throw new FormatException(string.Format(
+                    "Valore \"{0}\" non valido nella colonna {1} ({2}) per \"{3}\": sono ammessi solo True e False.",
+                    e.Value,
+                    e.ColumnIndex,
+                    dgDevice.Columns[e.ColumnIndex].Name,
+                    dgDevice["Descrizione", e.RowIndex].Value));
+
+            return valore;
         }
 
         /// <summary>
